When the action or window under test throws, the timer that answers dialogs for that test keeps running after the test has failed. It can then interfere with the windows of later tests, so one real failure may drag others along and hide its cause. A failing test should leave no such timer behind, while its own exception still reaches the runner unchanged.

Both places follow the same pattern: a timer called closer is started, the code under test runs, and closer.Dispose() comes afterwards as an ordinary statement. That statement is reached only if everything before it returns normally. In the pumping helper the risky calls are start(), Application.DoEvents() and the reflective read of progressBar1. In the start-up test it is the reflective call of Main. If any of them throws, control leaves the method with the timer still enabled. A Windows Forms timer that is enabled keeps itself alive, so going out of scope does not stop it.

The consequence reaches beyond the failing test. The tick handlers probably look through all open forms, not only those of their own test, so a forgotten timer would act on whatever a later test shows on the same thread. In the helper, it could answer the result box first and store the text in a variable nobody reads any more. The later run would then go on with result == null until its two minutes are over and return null, although the update itself went well. The timer left by the start-up test is probably worse, since it would close later windows outright.

I want the disposal tied to leaving the block, however that happens, so the work after closer.Start() goes into a try with the disposal in a finally. A using statement around the timer would serve as well, but it would also pull the tick handler one level deeper for no gain. I do not catch anything: swallowing or wrapping the exception would blur the very failure the test is there to report. Disposing inside the tick handler is no option either, because the helper has to answer several boxes in one run.

Take a start action that throws an InvalidOperationException. Under the present lines the exception leaves the helper, closer.Dispose() is skipped and the timer goes on ticking whenever messages are pumped. With the finally block the same InvalidOperationException leaves the helper, but the timer is stopped first. Take instead an action whose result box reads "Update successful finished.": the loop ends once result is set, the timer is disposed and that text is returned, both before and after. The timeout case also stays as it is, with null returned after two minutes and the caller's assert failing.

For the start-up test, an exception inside Main arrives as a TargetInvocationException from Invoke, and it still does. The asserts on the static settings and the title stay behind the disposal and keep their order, so no check is weakened. I add no separate case for this, since the behaviour belongs to the test helper and not to the updater window. If one is wanted later, it should run a throwing action first, then a normal one on the same thread, and expect the second to return its result text.

@@ -94,15 +94,23 @@
             }
         };
         closer.Start();
-        start();
-        // Pumps messages every 20 ms for at most two minutes; if no result box appears, null is
-        // returned and the caller's assert fails.
-        for (DateTime until = DateTime.Now.AddMinutes(2); result == null && DateTime.Now < until; Thread.Sleep(20))
-        {
-            Application.DoEvents();
-            m_progress.Add(Get<ProgressBar>(form, "progressBar1").Value);
-        }
-        closer.Dispose();
+        try
+        {
+            start();
+            // Pumps messages every 20 ms for at most two minutes; if no result box appears, null is
+            // returned and the caller's assert fails.
+            for (DateTime until = DateTime.Now.AddMinutes(2); result == null && DateTime.Now < until; Thread.Sleep(20))
+            {
+                Application.DoEvents();
+                m_progress.Add(Get<ProgressBar>(form, "progressBar1").Value);
+            }
+        }
+        finally
+        {
+            // Also reached when start throws: a timer left running would answer the boxes of later
+            // tests before their own timer has read them.
+            closer.Dispose();
+        }
         return result;
     }
 
@@ -135,8 +143,16 @@
             }
         };
         closer.Start();
-        typeof(FormGears).Assembly.GetType("QuameRel.Program").GetMethod("Main", ANY).Invoke(null, new object[] { new[] { "enable_expert_mode", "overwrite_device_type=PBG", "search_path=/tmp/fw" } });
-        closer.Dispose();
+        try
+        {
+            typeof(FormGears).Assembly.GetType("QuameRel.Program").GetMethod("Main", ANY).Invoke(null, new object[] { new[] { "enable_expert_mode", "overwrite_device_type=PBG", "search_path=/tmp/fw" } });
+        }
+        finally
+        {
+            // Also reached when Main throws: a timer left running would close the windows of later
+            // tests.
+            closer.Dispose();
+        }
         Assert.True(FormGears.USE_EXPERT_MODE);
         // overwrite_device_type=PBG selects CalviLor.
         Assert.Equal(eHardwareDeviceType.CalviLor, FormGears.USE_DEVICE_TYPE);
